Opening board or card inspection from the horizontal card selection fades the canvas out over a fixed quarter of a second, but coming back has no matching fade: the view is handed straight back to its animator. The exit is soft, the return is abrupt, and neither can be tuned without a code change.

Designers should be able to set both fade lengths on the view, including an optional fade-in on return. Views that set nothing must behave as today. Leaving again, closing or cleaning up during a fade-in must not leave the canvas half transparent or its animator switched off.

The transition into inspection and the one out of it are not built the same way today. On leaving, OnLeave switches fadeAnimator off and runs CrossFadeAlpha on fadeCanvas towards 0 with a literal 0.25f. On returning, OnReturn stops that fade if its coroutine is still held, switches the animator on, and reactivates the source and destination. Nothing in OnReturn touches the alpha itself, so what the player sees at that moment is whatever the animator writes. The need is a timed way back in, plus a way to tune both directions from the inspector.

I want two serialized durations, one per direction. The fade-out one defaults to 0.25, the value now written in the call. The fade-in one defaults to 0, and I read 0 as "no scripted fade-in, let the animator take over at once", which is what OnReturn does now. Unity keeps the field initializer for serialized data that lacks the field, so existing prefabs should pick up those defaults and look the same. A single shared duration would be simpler, but it would give every existing view a fade-in nobody asked for.

The delicate part is who owns the alpha. OnLeave turns the animator off before fading, and the likely reason is that an enabled animator would overwrite the canvas alpha each frame. The same conflict applies on the way back: if I enable the animator and start a fade to 1 together, the fade probably has no visible effect. So with a positive fade-in the animator has to stay off until the fade is done and only then be enabled. With a duration of 0 it is enabled immediately.

Authoring the fade-in as an animator state is the other obvious route, since the animator is already there. I decide against it because its length would then live in an animation asset while the fade-out length lives on the component. Cutting in early is also easier with the coroutine, because CrossFadeAlpha most likely starts from the current alpha, whereas a clip would start from its own first key.

Having a fade in each direction creates a case that barely exists now. A player can return from inspection and open it again while the fade-in is still running. OnLeave currently starts its fade without checking for an earlier one. With two directions, that would leave a fade to 1 and a fade to 0 competing, and the fade-in's completion would switch the animator on behind the inspection menu. Starting a fade therefore has to stop the previous one first, and I put that in one shared helper so neither direction can forget it.

Stopping needs a small tidy-up too. OnReturn stops the coroutine but leaves crossfadeAlphaCoroutine pointing at it, because only the completion callback sets the field to null and a stopped fade never reaches its callback. Today the cost is at most a redundant stop on some later return. Once the field is consulted from several places I want it to mean "a fade is running" and nothing else, so the stop helper clears it together with the flag that marks a fade-in.

Closing is the other interruption. If the view closes during a fade-in, the animator is still off, and any closing animation it is meant to play would not run. If cleanup comes while the fade is pending, the callback could arrive on a view that is already torn down. For both I finish the fade-in on the spot: stop it, set the alpha to 1 and enable the animator. I call this at the start of OnClose, before ClearAllSlots, and again in CleanUp, because I have not checked that one always precedes the other. The second call does nothing once the flag is clear.

A fade-out that is running at close is deliberately left alone. OnClose and CleanUp do not interfere with it now, and snapping it to full opacity could flash the selection over whatever comes next. That is why finishing is tied to the fade-in flag and not just to a coroutine being present.

Take a player who returns 0.1 seconds after leaving, and assume the fade is linear from an alpha of 1. The canvas is then at about 0.6. Under the present lines the fade stops and the animator takes over at once from there. With a fade-in of 0 the new lines do the same. With a fade-in of 0.2 the canvas goes from about 0.6 to 1 over 0.2 seconds, and the animator comes on at the end. If the player leaves again halfway through, the fade-in is dropped, the animator stays off, and the canvas heads back to 0.

A fade-out length of 0 also becomes possible once designers can type it in. I do not know how CrossFadeAlpha treats a zero duration, and a division by it would be an easy trap, so the helper sets the target alpha directly in that case. A Min attribute on both fields keeps negative numbers out of the inspector, and the comparison in the helper covers them anyway.

Input stays as it is. OnReturn sets blocksRaycasts to true and reactivates both panels regardless of the fade, so cards can be picked up while the canvas is still fading in. Holding input back until the fade ends would cost the player time for a cosmetic effect, and this screen has a turn timer to respect. The comments that describe the stored fade as belonging to OnLeave alone also need rewording, since it now serves both directions.

A play mode test should pin the defaults first: after a return with nothing configured, the animator is enabled in the same frame. With a positive fade-in, the animator should be off right after the return, and on with an alpha of 1 once the duration has passed. Leaving again midway should end at alpha 0 with the animator still off. Closing midway, or calling CleanUp midway, should give alpha 1 and an enabled animator immediately. Finally, a fade-out of 0 should put the alpha at 0 without waiting a frame.

@@ -5,7 +5,8 @@
  * count and sets up both sides with the overlay's drag controller. Cards move between the two
  * sides through SetOwnership calls that this view exposes as bridge methods, and cleanup and timer
  * expiry are forwarded to both sides. OnLeave and OnReturn fade and disable the panels only when
- * moving to or from board or card inspection.
+ * moving to or from board or card inspection. The length of each fade is set in the inspector, and
+ * a fade-in length of 0 hands the canvas straight back to the animator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,11 +40,26 @@
     [SerializeField] int carouselChangeoverSlotCount = 6;
     
     /// <summary>
-    /// Holds the fade started in OnLeave so OnReturn can stop it if the player comes back early.
-    /// The fade's completion callback sets it back to null.
+    /// Seconds the canvas takes to fade out when an inspection menu opens. 0 hides it at once.
+    /// </summary>
+    [SerializeField, Min(0)] private float inspectionFadeOutDuration = 0.25f;
+    /// <summary>
+    /// Seconds the canvas takes to fade back in when an inspection menu closes. With the default of
+    /// 0 there is no scripted fade-in and the animator takes over at once.
+    /// </summary>
+    [SerializeField, Min(0)] private float inspectionFadeInDuration = 0f;
+
+    /// <summary>
+    /// Holds the inspection fade that is running, in either direction, so it can be stopped early.
+    /// It is null whenever no fade is running.
     /// </summary>
     Coroutine crossfadeAlphaCoroutine;
 
+    /// <summary>
+    /// True while the running fade is a fade-in, during which the animator is still disabled.
+    /// </summary>
+    bool isFadingInFromInspection;
+
     /// <inheritdoc />
     public override void OnOpen(BattleMenu PreviousMenu)
     {
@@ -52,6 +68,8 @@
     /// <inheritdoc />
     public override void OnClose(BattleMenu NextMenu)
     {
+        // The animator must be back on before the view closes, even if a fade-in is cut short.
+        FinishInspectionFadeIn();
         ClearAllSlots();
     }
 
@@ -62,12 +80,8 @@
         if (NextMenu is BoardInspectionMenu || NextMenu is CardInspectionMenu)
         {
             fadeAnimator.enabled = false;
-            // Fades the canvas to 0 over 0.25 seconds. The returned coroutine is stored so a quick
-            // return can stop it before it finishes.
-            crossfadeAlphaCoroutine = fadeCanvas.CrossFadeAlpha(0, 0.25f, () =>
-            {
-                crossfadeAlphaCoroutine = null;
-            });
+            // Also stops a fade-in that is still running from an earlier return.
+            StartInspectionFade(0, inspectionFadeOutDuration);
             selectionSource.gameObject.SetActive(false);
             selectionDestination.gameObject.SetActive(false);
             // Stops the faded canvas from catching input while the inspection menu is on screen.
@@ -82,15 +96,68 @@
         {
             // Stops a fade that is still running, so it can't keep lowering the alpha after the
             // view is shown again.
-            if (crossfadeAlphaCoroutine != null)
+            StopInspectionFade();
+            if (inspectionFadeInDuration > 0)
             {
-                AnywhereCoroutine.Instance.StopCoroutine(crossfadeAlphaCoroutine);
+                // The animator stays off until the fade ends, so the two don't both drive the alpha.
+                StartInspectionFade(1, inspectionFadeInDuration);
             }
-            fadeAnimator.enabled = true;
+            else
+            {
+                fadeAnimator.enabled = true;
+            }
             fadeCanvas.blocksRaycasts = true;
             selectionSource.gameObject.SetActive(true);
             selectionDestination.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Fades the canvas to the given alpha, replacing any inspection fade that is still running.
+    /// </summary>
+    private void StartInspectionFade(float targetAlpha, float duration)
+    {
+        StopInspectionFade();
+        if (duration <= 0)
+        {
+            fadeCanvas.alpha = targetAlpha;
+            return;
+        }
+
+        isFadingInFromInspection = targetAlpha > 0;
+        crossfadeAlphaCoroutine = fadeCanvas.CrossFadeAlpha(targetAlpha, duration, () =>
+        {
+            crossfadeAlphaCoroutine = null;
+            FinishInspectionFadeIn();
+        });
+    }
+
+    /// <summary>
+    /// Stops the running inspection fade, if any, and leaves the alpha where it is.
+    /// </summary>
+    private void StopInspectionFade()
+    {
+        if (crossfadeAlphaCoroutine != null)
+        {
+            AnywhereCoroutine.Instance.StopCoroutine(crossfadeAlphaCoroutine);
+            crossfadeAlphaCoroutine = null;
+        }
+        isFadingInFromInspection = false;
+    }
+
+    /// <summary>
+    /// Completes a fade-in at once and re-enables the animator. Does nothing during a fade-out or
+    /// when no fade is running.
+    /// </summary>
+    private void FinishInspectionFadeIn()
+    {
+        if (!isFadingInFromInspection)
+        {
+            return;
+        }
+        StopInspectionFade();
+        fadeCanvas.alpha = 1;
+        fadeAnimator.enabled = true;
     }
 
     /// <inheritdoc />
@@ -141,6 +208,8 @@
     /// <inheritdoc />
     public override void CleanUp()
     {
+        // Keeps a pending fade-in from completing after the view has been torn down.
+        FinishInspectionFadeIn();
         // Tears down the destination first and then the source.
         selectionDestination.CurrentDestination.Cleanup();
         selectionSource.Cleanup();
